An admin who wants the kollections of one set in another, say the mobile counterpart of a desktop set, has to recreate each kollection and its games by hand. Let admins copy a single kollection, or all enabled kollections of a set, into another set with the games included. The source must stay untouched, and a kollection whose games fail to copy must not stay behind empty.

The service contract covers sets, kollections and games, but each write works on one level only. CreateKollection puts a kollection into a set and knows nothing about games; those are written separately under the new kollection's id. Sets are also read per platform through GetKollectionSetsForPlatform, so having the same kollections under two sets is a natural wish. Today a caller has to chain the reads and writes itself and decide what to do when the chain breaks halfway.

Everything the copy needs is already in the contract, so I compose it there as interface methods with bodies. A bodiless member would force AdminKollectionSetService to change before anything compiles, and putting the sequence in a view model would tie it to one screen. With bodies, the existing implementation keeps compiling and may still override the copy later if the backend gains a call of its own. This needs a runtime that supports default interface members, which the file-scoped namespace suggests is the case. The methods are reachable only through the interface type, which is how AdminKollectionSetPreviewViewModel already takes the service.

The order inside CopyKollection matters. I read the source games first, so a read that throws leaves nothing behind in the target, and so the source id is used before CreateKollection gets the instance and possibly writes a new id into it. If the create gives back null I return false. If the games cannot be written I delete the new kollection and return false, because an empty kollection in the target set would look like a finished copy. A kollection without games is a valid source, so it skips the game write and counts as success. An exception from the game write still propagates without cleanup, just as an exception from any other call would.

Take source set 3 with enabled kollections 10 and 11, and target set 7. At present no single call takes both 3 and 7; GetEnabledKollections(3) only returns the two kollections, and the caller does the rest. With the new method, CopyEnabledKollections(3, 7) creates both in set 7, each with its games, and returns true. If the game write for the copy of 11 returns false, that copy is deleted from set 7, the result is false, and the copy of 10 remains. I stop at the first failure and do not roll back earlier copies, since each of them is complete, and the summary says so. A retry would therefore duplicate them.

Two things still have to be checked: that CreateKollection accepts a kollection that already carries an id and returns the new one with its own, and that game entries read from one kollection can be written under another. Tests with a fake service should pin down the games being written under the created id, the delete after a failed game write, no game write for an empty kollection, and the stop at the first failure. The header comment also needs to mention copying.

@@ -1,7 +1,8 @@
 /*
  * Manages a three-level hierarchy for admins: kollection sets, the kollections in a set, and the
  * games in a kollection. Each level has reads and writes keyed by its parent's id. Sets also have
- * a preview, a platform-specific read and banner upload.
+ * a preview, a platform-specific read and banner upload. Kollections can be copied into another
+ * set together with their games, one at a time or all enabled ones of a set.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,6 +29,20 @@
     Task<bool> UpdateKollectionSets(List<AdminKollectionSet> sets);
     Task<bool> DeleteKollectionSet(AdminKollectionSet set);
     Task<AdminKollectionSet> UploadBanner(AdminKollectionSet set, FileUpload upload);
+    /// <summary>
+    /// Copies every enabled kollection of the source set, with its games, into the target set.
+    /// Stops and returns false at the first one that fails; copies made before it are kept.
+    /// </summary>
+    async Task<bool> CopyEnabledKollections(long sourceKollectionSetId, long targetKollectionSetId)
+    {
+        var kollections = await GetEnabledKollections(sourceKollectionSetId);
+        foreach (var kollection in kollections)
+        {
+            if (!await CopyKollection(targetKollectionSetId, kollection))
+                return false;
+        }
+        return true;
+    }
 
     // --- Kollections ---
     Task<List<AdminKollection>> GetEnabledKollections(long kollectionSetId);
@@ -38,6 +53,22 @@
     Task<AdminKollection> CreateKollection(long kollectionSetId, AdminKollection kollection);
     Task<bool> UpdateKollections(long kollectionSetId, List<AdminKollection> kollections);
     Task<bool> DeleteKollection(long kollectionSetId, AdminKollection kollection);
+    /// <summary>
+    /// Copies a kollection and its games into the target set, which owns the copy. When the games
+    /// cannot be written, the new kollection is deleted again and the result is false.
+    /// </summary>
+    async Task<bool> CopyKollection(long targetKollectionSetId, AdminKollection kollection)
+    {
+        // Read the games first: creating the copy may write a new id to the same instance.
+        var games = await GetKollectionGames(kollection.Id);
+        var created = await CreateKollection(targetKollectionSetId, kollection);
+        if (created == null)
+            return false;
+        if (games.Count == 0 || await CreateKollectionGames(created.Id, games))
+            return true;
+        await DeleteKollection(targetKollectionSetId, created);
+        return false;
+    }
 
     // --- Kollection Games ---
     Task<List<AdminKollectionGame>> GetKollectionGames(long kollectionId);
